Several messages that players and retailers see on screen are misspelled or use the wrong word. A failed login shows "Login not succedded.", claim and cancel results show "Claim Succedded.", "Claim not succedded." and "Successfuly cancelled.", the password rule reads "Minimum 5 character required.", and the Bluetooth warning says "Bluetooth not read." when it means "not ready". These are shown on every screen that uses them and look careless. Please correct the shown wording. Existing code must keep compiling unchanged, and no other message should change.

This class holds the fixed display texts the app shows through popups and error screens, next to scene names and storage key names. The message and error properties are get-only and set once, so whatever string they hold is exactly what every screen showing them displays for the whole run. A misspelling in one of these initialisers therefore shows up everywhere the message is used.

Reading the message initialisers, several of them have plain mistakes. Error_Code_LoginProblem holds "Login not succedded.". Message_ClaimSuccedded holds "Claim Succedded.", which is both misspelled and capitalised in the middle of the sentence. Message_TicketClaimError holds "Claim not succedded.". Message_CancelSuccedded holds "Successfuly cancelled.". Message_PasswordMinRequire says "Minimum 5 character required." with a singular noun after a number above one. Message_BluetoothNotReady holds "Bluetooth not read.", where the property name itself makes clear the intended word is "ready". As it stands, "not read" tells the user something different from what the warning is for.

The cause is simply the literal text. No logic builds these strings or transforms them, so the fix is to correct the initialiser values and nothing else.

The property names also carry misspellings, for example Message_ClaimSuccedded, Message_CancelSuccedded and Message_TicketPostSucceded. It is tempting to rename them while I am here, but other scripts refer to these members by name, as they do with Message_PleaseWait and Message_Saved from the start page, the terms screen and the popup tests. A rename would break compilation across the program for a purely cosmetic gain. So the names stay exactly as they are, and only the values change. I want to say this in a short comment next to the claim and cancel group, so the next person does not "finish the job" by renaming them and breaking callers.

I considered whether any of these strings might be compared against or stored somewhere, which would make changing the text risky. The Key_ and key_ members are the ones used as storage keys, and the comments in the class say so; I leave all of those alone. The Message_ and Error_Code_ members are described as display text. Screens probably pass the property itself rather than a copied literal, as the popup calls do, so a comparison between a shown text and the property still holds after the change because both sides read the same property. Tests that check popup text compare against Static_FixedVariable.Message_Saved, which I do not touch, and they would keep passing even if they referred to a corrected message, because they read the property rather than a hard-coded string.

One message I deliberately do not change is Message_TicketPostSucceded, "Bet accepted.#". The trailing "#" is documented in this class as part of the stored text, so something probably splits or inspects it, and changing it would alter behaviour rather than fix wording. The same goes for messages whose wording is merely odd, such as "Min 1 or 10 chip required each." or "Retailer limit point low.": I cannot tell the intended meaning from the code alone, so rewriting them would be guessing. Capitalisation differences like "Board Cleared." or "Max Limit exceeded." are a matter of style rather than an error, and I keep them out so the change stays about real mistakes.

For Message_PasswordMinRequire, the doc comment above it says the number in the text has to match whatever check shows the message. I only change "character" to "characters"; the number 5 stays, so that comment remains true and no check elsewhere falls out of step with the text.

Concretely, the Bluetooth warning today displays "Bluetooth not read." and afterwards displays "Bluetooth not ready.". A claim that goes through today shows "Claim Succedded." and afterwards shows "Claim succeeded.", while the member a caller writes is still Static_FixedVariable.Message_ClaimSuccedded. A failed login shows "Login not succeeded." instead of "Login not succedded.". Message_ClaimNotFound, which sits between the claim messages, keeps "No claim found." unchanged.

Edge cases are few because these are constants. Trailing periods stay as they are in every corrected message, so any screen that appends text after them keeps the same punctuation. None of the corrected strings starts with a space, unlike Message_UpdateToContinue, and I keep it that way. The lengths change by a character or two at most, which matters only if some popup has a very tight text box; these are short sentences, so that is probably fine, though it is worth a glance on a small screen.

Nothing else in the class changes: the version properties, the scene names, SceneNameByGameTypeID and its mapping, and every key name keep their current values. That matters because scene names must match the build exactly and key names must match what was saved earlier, and a typo sweep must not drift into either group.

A test should pin the corrected texts through their existing property names, for example that Message_BluetoothNotReady equals "Bluetooth not ready." and Message_CancelSuccedded equals "Successfully cancelled.", so a future edit cannot silently reintroduce the old spelling. The existing popup test that shows Message_Saved and checks the popup text already demonstrates the pattern; showing Message_ClaimSuccedded the same way and asserting "Claim succeeded." on the popup would confirm the whole path from constant to screen.

@@ -160,7 +160,7 @@
         /// Error texts are fixed display messages, so editing one changes what every screen that
         /// shows it displays.
         /// </summary>
-        public static String Error_Code_LoginProblem { get; } = "Login not succedded.";
+        public static String Error_Code_LoginProblem { get; } = "Login not succeeded.";
         public static String Error_Code_InvalidCredential { get; } = "Invalid login credential.";
         public static String Error_Code_ServerDisconnected { get; } = "Unable to connect to server.";
         public static String Error_Code_ServerError { get; } = "Server not responding.";
@@ -188,10 +188,12 @@
         public static string Message_PleaseWait { get; } = "Please wait...";
         public static string Message_Saved { get; } = "Successfully saved.";
         public static string Message_LimitExceeded { get; } = "Max Limit exceeded.";
-        public static string Message_ClaimSuccedded { get; } = "Claim Succedded.";
+        // Property names keep their original spelling so existing references still compile;
+        // only the displayed text is corrected.
+        public static string Message_ClaimSuccedded { get; } = "Claim succeeded.";
         public static string Message_ClaimNotFound { get; } = "No claim found.";
-        public static string Message_TicketClaimError { get; } = "Claim not succedded.";
-        public static string Message_CancelSuccedded { get; } = "Successfuly cancelled.";
+        public static string Message_TicketClaimError { get; } = "Claim not succeeded.";
+        public static string Message_CancelSuccedded { get; } = "Successfully cancelled.";
         public static string Message_CancelNotAllowed { get; } = "Cancellation not allowed.";
         public static string Message_TicketCancelError { get; } = "Error on ticket cancellation.";
 
@@ -204,7 +206,7 @@
         /// This is only text: nothing in this class enforces the minimum it names, so the number
         /// here has to match whatever check shows the message.
         /// </summary>
-        public static string Message_PasswordMinRequire { get; } = "Minimum 5 character required.";
+        public static string Message_PasswordMinRequire { get; } = "Minimum 5 characters required.";
 
         public static string Message_UnableToCollectReport { get; } = "Unable to show retailer report.";
         /// <summary>
@@ -234,7 +236,7 @@
         /// </summary>
         public static string Message_PointLogLoad { get; } = "Unable to fetch point log data.";
         public static string Message_PrinterNotSelected { get; } = "Printer not selected.";
-        public static string Message_BluetoothNotReady { get; } = "Bluetooth not read.";
+        public static string Message_BluetoothNotReady { get; } = "Bluetooth not ready.";
         public static string Message_LimitLow { get; } = "Min 1 or 10 chip required each.";
         public static string Message_LowBalance { get; } = "Retailer limit point low.";
         public static string Message_InputBarcode { get; } = "Enter barcode.";
